The machine lookup in loadVNC already fetches each machine's Port, but the value is thrown away and the viewer is always pointed at port 5900. Machines whose VNC server listens on another port cannot be reached from the admin tool.

The viewer should use the machine's own stored port when it holds a valid port number. Otherwise it should fall back to a site-wide default that can be set with an optional vncPort element in settings.xml, placed after the connection string. When neither is set, behaviour should stay exactly as today, on port 5900.

In loadVNC, the first query is "SELECT Password, Port, Commands FROM Commands INNER JOIN Machines ...". Only column 0 is ever read, through reader.GetString(0). The address comes from the second query. The viewer is then started with QuoteArgument(address + "::5900"), with the password after it when there is one. So the Port value is fetched on every connection and then dropped, and the port is a literal in two Process.Start calls. A machine set up with a VNC server on 5901 is stored with that port in the database, but the tool still dials 5900 and fails. The user then gets a viewer error, or a connection to the wrong display.

My plan is to read column 1 while the first reader is still open. If it holds a usable port, that port goes into the target string. If not, I fall back to a default taken from settings.xml, and if settings.xml says nothing the default is 5900. The double-colon form stays, because there the number after "::" is a port and not a display number. That matches how 5900 is passed today.

I don't know the SQL type of Port; createDatabase defines it elsewhere, and it is probably an int or a short text column. To avoid guessing, I take reader.GetValue(1) and pass it to a small private helper, parsePort. The helper returns 0 for null or DBNull. Otherwise it converts the value to text with the invariant culture, trims it and parses it with int.TryParse. Values that don't parse, or that fall outside 1 to 65535, also give 0. An unboxing cast like the one in tagID would throw on any type mismatch, and here that would land in the catch and show the "Error getting information" box for a machine whose only problem is an odd port value. Mapping every unusable value to 0 and falling back keeps such machines reachable on the old port. NumberStyles and CultureInfo need System.Globalization, so the import is part of the change.

I use 0 as the "no port" result rather than a nullable int. A port of 0 is never a valid destination, so it can't clash with a real value, and the file already passes plain values around everywhere. The same helper also parses the settings element, so the database column and the settings file follow one set of rules.

For the fallback I add a public int property, defaultPort, in the same shape as defaultSecurity and defaultBackup. It opens settings.xml, turns off the resolver and whitespace, looks for the first element named vncPort, and runs its ReadString text through parsePort. It returns 5900 when the element is missing, empty or invalid. The number 5900 now appears twice in the file: once when the element is missing and once when its value is unusable. I give it a private constant, standardPort, at the top of the class so those two returns can't drift apart. I considered taking the default from the Commands table or adding an argument to loadVNC. But loadVNC takes only the item name from its callers, and the tool already keeps its site-wide choices in settings.xml, so an optional element there is the natural place. No caller's signature changes.

One trap in settings.xml has to be spelled out. The connect property returns the first text node anywhere in the file. If someone puts vncPort before the connection string element, connect would return the port number and every database call would break. The element therefore has to come after the connection string, and I say so in the task and in the property's summary. The existing defaultGroup and backupLocation elements already have to respect this rule in the same way.

Each settings property rereads the file on every access, as the header comment says. So loadVNC reads defaultPort only when the machine's own port is 0, which leaves the common case at one file read, the one for connect. The defaultPort read happens inside the existing try. A broken settings.xml at that point would show the same message box as today rather than escape, though in practice connect has just read the same file without trouble.

Take a machine LAB1 at 10.0.0.5 with password "pw". Today, whatever Port holds, the arguments are 10.0.0.5::5900 -password pw. With the change and Port = 5901, they become 10.0.0.5::5901 -password pw. If Port is NULL and settings.xml has no vncPort element, the result is 10.0.0.5::5900 -password pw, identical to today. If Port is NULL and settings.xml holds vncPort 5910, the result is 10.0.0.5::5910 -password pw. If Port holds "abc" or 70000, parsePort gives 0 and the default applies.

With an empty password the current code passes QuoteArgument(address + "::5900") + " " + password, meaning the quoted target plus a trailing space. I keep that shape exactly and only swap the fixed literal for the computed target. So the empty-password call becomes target + " " + password, and the other branch becomes target + " -password " + QuoteArgument(password). Building target once before the if avoids repeating the same expression in both branches.

Quoting is unaffected. A target like 10.0.0.5::5901 has no whitespace or quote, so QuoteArgument returns it unchanged, just as it returns 10.0.0.5::5900 today. An address with spaces still gets wrapped in quotes with the port inside them. I format the port with ToString(CultureInfo.InvariantCulture) so no culture setting can sneak separators into the number. For values up to 65535 that can't happen anyway, but it also matches how the value was parsed.

Some comments become false and need fixing. The header says loadVNC reads "its password and address"; it now reads the port as well and picks between the machine's port and defaultPort. The comment above the Process.Start branches says the port is always 5900; it now says the port is the machine's own or the default, still in double-colon form. The comment about Read not being checked stays true: with no row, GetString(0) still throws before GetValue(1) is reached, so nothing changes there.

The one behaviour change callers will notice is that machines with a valid Port now connect on that port instead of 5900. I'm assuming the Port column in Commands holds the VNC listening port, since it sits next to the password in the same viewer-oriented query. That is probably the case, but it should be checked against how machines are entered, because rows that hold some unrelated number would now be dialled on it. The connect, defaultSecurity and defaultBackup properties, tagID and QuoteArgument keep their names and behaviour. Configure, the forms and the tag manager keep getting what they get today.

A test in the style of the existing settings tests should write a settings.xml with the connection string first and a vncPort element after it. It should assert that defaultPort returns the value, for example 5910. Further cases should show that defaultPort returns 5900 with the element missing, empty, holding "abc", holding "0" or holding "70000", and that a padded value such as " 5901 " parses to 5901. The same file should assert that connect still returns the connection string, which pins down the ordering rule. The loadVNC target itself needs a database and a process launch, so it is better covered by hand against a machine row with Port set to a non-standard value.

@@ -2,12 +2,15 @@
  * Shared helpers that read settings from settings.xml in the working directory and act on the
  * machine database. Each settings property opens and scans the file anew on every access, so the
  * connect property, used by loadVNC and tagID, rereads the file for each database call. loadVNC
- * looks a machine up by name, reads its password and address in two queries on one connection, and
- * starts the VNC viewer with arguments built by QuoteArgument. Database errors in loadVNC and
- * tagID are shown or swallowed rather than thrown.
+ * looks a machine up by name, reads its password, port and address in two queries on one
+ * connection, and starts the VNC viewer with arguments built by QuoteArgument. The port is the
+ * machine's own Port value when it holds a valid port number, and otherwise defaultPort, which reads
+ * the optional vncPort element of settings.xml. Database errors in loadVNC and tagID are shown or
+ * swallowed rather than thrown.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Diagnostics;
@@ -21,6 +24,9 @@
 {
     class globals
     {
+        // The port the viewer is started on when neither the machine nor settings.xml names one.
+        private const int standardPort = 5900;
+
         /// <summary>
         /// Returns the value of the first text node anywhere in the file, whatever element holds
         /// it, so the connection string must be the first text content in settings.xml. It returns
@@ -93,6 +99,9 @@
                 reader.Read();
 
                 String password = reader.GetString(0);
+                // The machine's own port is taken while the first reader is still open; 0 means
+                // the Port column is NULL or holds no valid port number.
+                int port = parsePort(reader.GetValue(1));
                 reader.Close();
 
                 SqlDataReader reader1 = cmd3.ExecuteReader();
@@ -101,17 +110,25 @@
                 String address = reader1.GetString(0);
                 reader1.Close();
 
-                // With an empty password the viewer gets only the quoted address plus a trailing
-                // space. Otherwise the quoted password follows -password. The port is always 5900,
-                // in the double-colon form.
+                // Only a machine without a usable port of its own rereads settings.xml for the
+                // default.
+                if (port == 0)
+                {
+                    port = defaultPort;
+                }
+                String target = QuoteArgument(address + "::" + port.ToString(CultureInfo.InvariantCulture));
+
+                // With an empty password the viewer gets only the quoted address and port plus a
+                // trailing space. Otherwise the quoted password follows -password. The port is the
+                // machine's own or the default, always in the double-colon form.
                 if (password == "")
                 {
 
-                    System.Diagnostics.Process.Start("vncviewer.exe", QuoteArgument(address + "::5900") + " " + password);
+                    System.Diagnostics.Process.Start("vncviewer.exe", target + " " + password);
                 }
                 else
                 {
-                    System.Diagnostics.Process.Start("vncviewer.exe", QuoteArgument(address + "::5900") + " -password " + QuoteArgument(password));
+                    System.Diagnostics.Process.Start("vncviewer.exe", target + " -password " + QuoteArgument(password));
                 }
             }
             catch (Exception)
@@ -150,6 +167,24 @@
         }
 
         /// <summary>
+        /// Turns a Port column value or settings text into a port number. NULL, empty text, text
+        /// that is not a whole number, and numbers outside 1 to 65535 all give 0, meaning no usable
+        /// port.
+        /// </summary>
+        private static int parsePort(object raw)
+        {
+            if (raw == null || raw == DBNull.Value)
+                return 0;
+            String text = Convert.ToString(raw, CultureInfo.InvariantCulture).Trim();
+            int port;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                return 0;
+            if (port < 1 || port > 65535)
+                return 0;
+            return port;
+        }
+
+        /// <summary>
         /// Returns the highest TagID plus one, as text, for use as the next tag key; "1" when the
         /// table is empty, and null on any error.
         /// </summary>
@@ -190,6 +225,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the port for machines whose Port column holds no usable number, taken from the
+        /// first vncPort element in settings.xml. A missing element, or one without a whole number
+        /// from 1 to 65535, gives 5900. The element must come after the connection string, since
+        /// connect returns the first text in the file.
+        /// </summary>
+        public int defaultPort
+        {
+            get
+            {
+                XmlTextReader reader = new XmlTextReader("settings.xml");
+                reader.XmlResolver = null;
+                reader.WhitespaceHandling = WhitespaceHandling.None;
+
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "vncPort")
+                    {
+                        String value = reader.ReadString();
+                        reader.Close();
+                        int port = parsePort(value);
+                        return port == 0 ? standardPort : port;
+                    }
+                }
+                reader.Close();
+                return standardPort;
+            }
+        }
+
         public String defaultBackup
         {
             get
